The air attack locks onto the nearest droid at the start of the jump, but it only fixes the thrust vector at that moment. If the droid keeps moving, the player flies toward where it used to be and misses. Designers want an opt-in, per-player setting so the jump follows the locked droid while airborne. Existing behaviour must stay the default.

While the player is in the air and has not landed, `FixedUpdate` runs an overlap sphere. If nothing is locked yet, it picks the closest eligible droid. From that droid it builds an offset: centre-to-centre horizontally, top-to-top vertically, and shortened by the combined extents along x and z. The thrust becomes that offset normalized and scaled by `_fs.airAttackSpeed`, and `_locked` is set. From then on the `if(!_locked)` block is skipped, so `_thrustForce` keeps the vector from the lock tick until landing. A droid that walks sideways after the lock is never chased. The offset is computed from the droid's old position and is never refreshed.

I want an inspector toggle, `trackLockedTarget`, that defaults to false. When it is on, the thrust is re-aimed at the locked droid on each airborne tick. For that I need to remember which collider was locked, so I add `_target`. It is written in the search loop next to `enemy`. A new best candidate always means `enemy` ends up non-null, which always leads to the lock. So `_target` is only written on ticks that end in a lock, and it is only read while `_locked` is true. `Sleep` already clears `_locked`, so a stale `_target` from an earlier jump is never used. I move the offset arithmetic into a private helper, `OffsetTo`, along with its worked-example comment. That way the search and the tracking share one formula instead of two copies that could drift apart. Simply dropping the lock was the other option the code suggests, but it would retarget to whatever droid is closest, which defeats "THE DROID CANNOT FORGIVE".

The tracking goes in as an `else if(trackLockedTarget)` beside `if(!_locked)`, so it only runs once a lock exists. It does not re-check the cone or the height filter, because the lock is meant to hold. It does check that the collider still exists, since Unity's null check covers destroyed objects. It also checks that the droid's state is not "Death" or "Stunned". If either check fails, the thrust simply keeps its last value, which is today's behaviour. One edge case: once the player is horizontally inside the combined extents, the shortened offset can flip sign and push away. The same already happens at lock time, so I leave the formula alone. The new branch sits inside `if(colliders != null)`. OverlapSphere probably always returns an array, so this should not limit it in practice.

Example: at lock the offset is (10, -2, 0) and the extents sum to 1.5. The shortened offset is (8.53, -2, 0), which normalizes to about (0.974, -0.228, 0). On the next tick the droid has moved to offset (10, -2, 3). Today the thrust stays (0.974, -0.228, 0) times speed. With tracking on, the shortened offset is about (8.59, -2, 2.58), and the thrust becomes about (0.935, -0.218, 0.280) times speed.

A test should cover three things. With the toggle off, the thrust must be identical to today's on every tick. With it on, the thrust must follow a moving locked droid. When that droid enters "Death" or "Stunned", or is destroyed, the thrust must freeze at its last value.

@@ -25,6 +25,31 @@
   /// </summary>
   private bool _locked;
   private ComboStats _cs;
+  /// <summary>
+  /// When true, the thrust is re-aimed each airborne tick at the locked droid's current position,
+  /// so a droid that moves after the lock is still reached. When false, the thrust keeps the
+  /// vector chosen on the lock tick.
+  /// </summary>
+  public bool trackLockedTarget = false;
+  private Collider _target;
+
+  /// <summary>
+  /// The horizontal offset is taken between centers and the vertical offset between tops. The
+  /// combined extents are then removed along x and z so the thrust stops short of the droid.
+  /// Example: offset (10, -2, 0) with extents summing to 1.5 normalizes to about (0.98, -0.2, 0),
+  /// leaving x = 10 - 1.47 = 8.53.
+  /// </summary>
+  private Vector3 OffsetTo(Collider col) {
+    Vector3 dir = Vector3.zero;
+    dir.x = col.transform.position.x - player.transform.position.x;
+    dir.y = col.bounds.max.y - _controller.bounds.max.y;
+    dir.z = col.transform.position.z - player.transform.position.z;
+    float subs = col.bounds.extents.magnitude+_controller.bounds.extents.magnitude;
+    Vector3 norm = dir.normalized;
+    dir.x -= norm.x*subs;
+    dir.z -= norm.z*subs;
+    return dir;
+  }
   
   public override void Awake () {
     base.Awake();
@@ -112,18 +137,9 @@
                       if(bestDist > val) {
                         bestDist = val;
                         enemy = col.gameObject;
-                        // The horizontal offset is taken between centers and the vertical offset
-                        // between tops. The combined extents are then removed along x and z so the
-                        // thrust stops short of the droid. Example: offset (10, -2, 0) with
-                        // extents summing to 1.5 normalizes to about (0.98, -0.2, 0), leaving x =
-                        // 10 - 1.47 = 8.53.
-                        dir.x = col.transform.position.x - player.transform.position.x;
-                        dir.y = col.bounds.max.y - _controller.bounds.max.y;
-                        dir.z = col.transform.position.z - player.transform.position.z;
-                        float subs = col.bounds.extents.magnitude+_controller.bounds.extents.magnitude;
-                        Vector3 norm = dir.normalized;
-                        dir.x -= norm.x*subs;
-                        dir.z -= norm.z*subs;
+                        // Kept for tracking; only read once the lock below is taken.
+                        _target = col;
+                        dir = OffsetTo(col);
                       }
                     }
                   }
@@ -142,6 +158,18 @@
               // Only the direction of dir is kept; its length becomes airAttackSpeed.
               _thrustForce = dir.normalized * _fs.airAttackSpeed;
               _locked = true;
+            }
+          }
+          else if(trackLockedTarget) {
+            // Re-aim at the locked droid while it can still be hit; otherwise keep the last thrust.
+            if(_target != null) {
+              DroidStateMaster DSM = _target.GetComponentInChildren(typeof(DroidStateMaster)) as DroidStateMaster;
+              if(DSM != null) {
+                string state = DSM.GetState();
+                if(state != "Death" && state != "Stunned") {
+                  _thrustForce = OffsetTo(_target).normalized * _fs.airAttackSpeed;
+                }
+              }
             }
           }
         }
